The game already decides from the player's local stat counts whether an achievement's goal is reached, but only as a yes or no, inside the check that asks the server for a fresh history. Nothing else can learn how far along the player is. Make progress available, as count and goal, for any achievement by ID and for today's daily ones while their time window is open. Also offer the unfinished achievements of one kind that are nearest their goal, respecting level and collected predecessors. Existing answers and the history check must behave as before.

The rule that says what an achievement asks for lives entirely in the body of CheckSocialAchievements. It picks one of three readings from the two trigger params, compares a count from StatManager with a goal, and keeps only the boolean called reached. The two numbers that produce that boolean are exactly what a progress bar, a reminder or a daily summary needs, and they are thrown away as soon as the comparison is done.

The comment above that code says it reads the goal as the achievements screen does. So the same rule probably exists a second time in the screen, and any third place that wants progress would have to write it again. The manager is the right owner, since it holds the definitions, the statuses and the daily set. I want one reading of goal and count here, with the history check as its first user.

I split the rule into two private functions, GetGoal and GetCount, both returning long. With PARAM1 set, the goal is PARAM1 and the count is the one for PARAM0. With only PARAM0 set, the goal is PARAM0 and the count is the stat's total. With both at -1, presence of the stat becomes a count of 1 or 0 against a goal of 1. The history check then only compares the two numbers.

Take PARAM0 = 5, PARAM1 = 3 and a count of 2 for param 5. Today the comparison 2 >= 3 gives false and nothing more. With the split, the check still gets false, and a progress query gives a current value of 2, a goal of 3 and a ratio of about 0.67. When the count becomes 3, the check gives true as it does now and the ratio is 1.

Take a second definition with PARAM0 = 100, PARAM1 = -1 and a total of 40. The present code compares 40 >= 100 and gets false; the new code gets false from the same numbers and can report 40 of 100, a ratio of 0.4. With both params at -1 and the stat present, the present code takes the answer of StatIsPresent directly, and the new one compares 1 >= 1. The outcome agrees in every branch.

I considered letting the history check build a progress object for each definition and ask it whether the goal is reached. That reads nicely, but it allocates one object per definition on each pass, and the check is probably run whenever counts change. Comparing the two longs costs nothing extra, so objects are made only for callers that ask for progress.

A progress object carries the definition, the current value and the goal, plus IsReached and GetRatio. The ratio stays between 0 and 1: a goal of zero or less counts as met unless the count is below it, and a count beyond the goal does not push it above 1. I nest the class inside AchievementManager, because it has no meaning apart from it and a nested name is unlikely to collide with anything.

Two adjustments apply to the reported count. If the server says the achievement is completed, the count is raised to the goal at least, so a local counter that lags does not show a finished achievement as half done. If i8CapAtCompletion is set, the count is lowered to the goal at most. I read that flag from its name, and it should be checked against how the screen displays such achievements. Neither adjustment touches the history check, which compares the raw numbers.

Looking up by ID needs a clean way to say that the table lacks an achievement. GetAchievementByID returns the type's default in that case, which is awkward to test for. A dictionary filled while the table loads lets TryGetAchievement answer found or not found, and GetAchievementByID can use it with the same results. When two rows share an ID the first must still win, so a later duplicate goes into the list but not into the dictionary. An unknown ID gives null progress.

The nearest list must not suggest something the player cannot work on. The achievements screen already asks IsCollected about i64PrevAchievementId, so a chain step opens when the reward before it is collected, and I follow that. I do not know for certain which number marks an absent predecessor, so I avoid assuming one: a predecessor ID that names no row in the table blocks nothing. That covers 0 and -1 alike, provided neither is a real ID.

The list also leaves out definitions above the player's level, ones the server reports as completed, and ones whose goal the local count already meets, since there is nothing left to do for those. The level comes in as an argument so that the manager does not need to know where the character lives. Entries sort by ratio, highest first. Many achievements sit at ratio 0, so ties go to the smaller remaining amount and then to the lower ID, which keeps the order stable between calls even though List.Sort is not a stable sort. A negative maximum gives an empty list instead of an exception.

Daily achievements need separate treatment. A definition alone does not say whether it belongs to today, so a nearest query for a daily kind could return ones from another day, and the comment on that method points to GetDailyProgress instead. That one walks m_dailyAchievementIds in its own order, skips IDs the table does not have and returns an empty list outside the window. The window includes its start and excludes its end. Before any daily set arrives both times are 0, so it is closed.

The current time is also an argument, because the window is in server time and the caller already has a clock for it; the economy tests build their window around PublicMethod.GetCurTime(). One thing still has to be checked: whether StatManager counts a daily kind per day. The kind is passed to GetCount exactly as before, so it probably does, and daily progress then agrees with the history check.

A test should pin the three goal forms just below and exactly at the goal, and that the history check asks for a history in the same cases as today. It should cover a completed status with a lagging count, both settings of the cap flag, and a chain step before and after its predecessor is collected. For the nearest list, 0 of 10 should come before 0 of 1000, and a maximum of 0 should give nothing. For the daily window, the start instant should be open and the end instant closed.

@@ -6,7 +6,9 @@
  * IsCollected and IsClaimableAchievement read those entries. CollectAchievement sends a claim only
  * for an entry that is completed and not yet collected, and AchievementCollected sets the
  * collected flag locally. CheckSocialAchievements compares local stat counts with each definition
- * that has no status and requests a fresh history on the first goal reached.
+ * that has no status and requests a fresh history on the first goal reached. The same reading of
+ * count and goal is given out as AchievementProgress: for one ID, for today's daily set while its
+ * window is open, and for the unfinished achievements of one kind that are nearest to their goal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,44 @@
 
 // The player's achievements: the completed / collected ones (GS_ACHIEVEMENT_HISTORY_GET_ACK, _COMPLETED_ACK,
 // _CLAIM_REWARD_ACK), their loot (GS_ACHIEVEMENT_LOOT_DATA_ACK) and today's daily achievements (GS_DAILY_ACHIEVEMENTS_ACK).
+// The progress toward a goal comes from the local stat counts, not from the server.
 public class AchievementManager : NrTSingleton<AchievementManager>
 {
 	const string ACHIEVEMENT_INFO_PATH = "TableData/ACHIEVEMENT_INFO";
 
+	// a trigger param with this value is not used by the achievement
+	const long PARAM_UNUSED = -1;
+
+	// how far the player is toward the goal of one achievement, at the time of the call that returned it
+	public class AchievementProgress
+	{
+		public ACHIEVEMENT_DATA Data;
+		public long i64Current;
+		public long i64Goal;
+
+		public bool IsReached()
+		{
+			return i64Current >= i64Goal;
+		}
+
+		// from 0 to 1, also when the count is past the goal
+		public double GetRatio()
+		{
+			if (IsReached())
+			{
+				return 1.0;
+			}
+			// Below a goal of zero or less the count is negative, so there is no share to speak of.
+			if (i64Goal <= 0 || i64Current <= 0)
+			{
+				return 0.0;
+			}
+			return (double)i64Current / i64Goal;
+		}
+	}
+
 	private List<ACHIEVEMENT_DATA> m_achievements;
+	private Dictionary<long, ACHIEVEMENT_DATA> m_achievementById = new Dictionary<long, ACHIEVEMENT_DATA>();
 	private List<ACHIEVEMENT_STATUS> m_completed = new List<ACHIEVEMENT_STATUS>();
 	private Dictionary<long, ACHIEVEMENT_LOOT> m_loot = new Dictionary<long, ACHIEVEMENT_LOOT>();
 	private List<long> m_dailyAchievementIds = new List<long>();
@@ -79,6 +114,11 @@
 					data.i8IsRepeatable = (sbyte)row.getInt("REPEATABLE");
 					data.i8CapAtCompletion = (sbyte)row.getInt("CAP_AT_COMPLETION");
 					m_achievements.Add(data);
+					// When two rows share an ID, the first one is the one found by ID.
+					if (!m_achievementById.ContainsKey(data.i64AchievementId))
+					{
+						m_achievementById.Add(data.i64AchievementId, data);
+					}
 				}
 			}
 		}
@@ -87,9 +127,24 @@
 
 	public ACHIEVEMENT_DATA GetAchievementByID(long achievementId)
 	{
-		// Linear search of the table list; the first match wins, or the type's default when none
-		// matches.
-		return GetAchievementList().Find(x => x.i64AchievementId == achievementId);
+		// An ID that the table does not have gives the type's default.
+		ACHIEVEMENT_DATA data;
+		TryGetAchievement(achievementId, out data);
+		return data;
+	}
+
+	private bool TryGetAchievement(long achievementId, out ACHIEVEMENT_DATA data)
+	{
+		// The call makes sure the table is loaded, which also fills the dictionary.
+		GetAchievementList();
+		return m_achievementById.TryGetValue(achievementId, out data);
+	}
+
+	// the player's count and goal for one achievement; null when the table does not have it
+	public AchievementProgress GetAchievementProgress(long achievementId)
+	{
+		ACHIEVEMENT_DATA data;
+		return TryGetAchievement(achievementId, out data) ? CreateProgress(data) : null;
 	}
 
 	// asks the server for the history; without bInit the achievements screen opens when it arrives
@@ -142,6 +197,13 @@
 		return IsCompleted(achievementId) && !IsCollected(achievementId);
 	}
 
+	// a step of a chain opens once the reward of the step before it is collected
+	private bool IsUnlocked(ACHIEVEMENT_DATA data)
+	{
+		// A PREV_ID that names no achievement of the table blocks nothing.
+		return !m_achievementById.ContainsKey(data.i64PrevAchievementId) || IsCollected(data.i64PrevAchievementId);
+	}
+
 	public long GetClaimableAchievementId()
 	{
 		// The first claimable entry in list order wins; e.g. A (completed, collected) then B
@@ -205,27 +267,7 @@
 			{
 				continue;
 			}
-			// the goal as the achievements screen reads it: the stat being there, its count, or the count of one param
-			GAME.eAchievementType kind = (GAME.eAchievementType)data.i8AchievementType;
-			StatManager stats = NrTSingleton<StatManager>.Instance;
-			bool reached;
-			// A param of -1 means unused. With PARAM1 set, the count for PARAM0 must reach PARAM1;
-			// e.g. PARAM0 = 5 and PARAM1 = 3 needs a count of at least 3 for 5. With only PARAM0
-			// set, the stat's total must reach PARAM0. With both at -1, the stat only has to
-			// exist.
-			if (data.i64TriggerParam1 != -1)
-			{
-				reached = stats.GetCount(data.i16StatType, data.i64TriggerParam0, kind) >= data.i64TriggerParam1;
-			}
-			else if (data.i64TriggerParam0 != -1)
-			{
-				reached = stats.GetCount(data.i16StatType, kind) >= data.i64TriggerParam0;
-			}
-			else
-			{
-				reached = stats.StatIsPresent(data.i16StatType);
-			}
-			if (reached)
+			if (GetCount(data) >= GetGoal(data))
 			{
 				// The first goal reached is enough, so one call sends at most one history request
 				// and the loop stops there.
@@ -233,6 +275,100 @@
 				return;
 			}
 		}
+	}
+
+	// the goal as the achievements screen reads it: the stat being there, its count, or the count of one param
+	private long GetGoal(ACHIEVEMENT_DATA data)
+	{
+		// With PARAM1 set, the count for PARAM0 must reach PARAM1; e.g. PARAM0 = 5 and PARAM1 = 3
+		// needs a count of at least 3 for 5. With only PARAM0 set, the stat's total must reach
+		// PARAM0. With neither, the stat only has to exist, which is a goal of 1.
+		if (data.i64TriggerParam1 != PARAM_UNUSED)
+		{
+			return data.i64TriggerParam1;
+		}
+		if (data.i64TriggerParam0 != PARAM_UNUSED)
+		{
+			return data.i64TriggerParam0;
+		}
+		return 1;
+	}
+
+	// the local count that GetGoal is compared with; the cases match those of GetGoal
+	private long GetCount(ACHIEVEMENT_DATA data)
+	{
+		GAME.eAchievementType kind = (GAME.eAchievementType)data.i8AchievementType;
+		StatManager stats = NrTSingleton<StatManager>.Instance;
+		if (data.i64TriggerParam1 != PARAM_UNUSED)
+		{
+			return stats.GetCount(data.i16StatType, data.i64TriggerParam0, kind);
+		}
+		if (data.i64TriggerParam0 != PARAM_UNUSED)
+		{
+			return stats.GetCount(data.i16StatType, kind);
+		}
+		return stats.StatIsPresent(data.i16StatType) ? 1 : 0;
+	}
+
+	private AchievementProgress CreateProgress(ACHIEVEMENT_DATA data)
+	{
+		AchievementProgress progress = new AchievementProgress();
+		progress.Data = data;
+		progress.i64Goal = GetGoal(data);
+		progress.i64Current = GetCount(data);
+		// The server's completed flag wins over a local count that lags behind it.
+		if (IsCompleted(data.i64AchievementId))
+		{
+			progress.i64Current = Math.Max(progress.i64Current, progress.i64Goal);
+		}
+		if (data.i8CapAtCompletion != 0)
+		{
+			progress.i64Current = Math.Min(progress.i64Current, progress.i64Goal);
+		}
+		return progress;
+	}
+
+	// the unfinished achievements of one kind that the player can work on, nearest to the goal first
+	// and at most maxCount; for the daily ones use GetDailyProgress, which knows today's set
+	public List<AchievementProgress> GetNearestAchievements(GAME.eAchievementType kind, int playerLevel, int maxCount)
+	{
+		List<AchievementProgress> nearest = new List<AchievementProgress>();
+		foreach (ACHIEVEMENT_DATA data in GetAchievementList())
+		{
+			if ((GAME.eAchievementType)data.i8AchievementType != kind || data.i16MinLevel > playerLevel)
+			{
+				continue;
+			}
+			if (IsCompleted(data.i64AchievementId) || !IsUnlocked(data))
+			{
+				continue;
+			}
+			// A goal reached locally only waits for the server, so there is nothing left to do.
+			AchievementProgress progress = CreateProgress(data);
+			if (!progress.IsReached())
+			{
+				nearest.Add(progress);
+			}
+		}
+		nearest.Sort(CompareNearest);
+		int keep = Math.Max(maxCount, 0);
+		if (nearest.Count > keep)
+		{
+			nearest.RemoveRange(keep, nearest.Count - keep);
+		}
+		return nearest;
+	}
+
+	private static int CompareNearest(AchievementProgress a, AchievementProgress b)
+	{
+		int order = b.GetRatio().CompareTo(a.GetRatio());
+		if (order == 0)
+		{
+			// At the same ratio the smaller rest comes first; e.g. 0 of 10 before 0 of 1000.
+			order = (a.i64Goal - a.i64Current).CompareTo(b.i64Goal - b.i64Current);
+		}
+		// List.Sort is not stable, so the ID settles what is still equal.
+		return order != 0 ? order : a.Data.i64AchievementId.CompareTo(b.Data.i64AchievementId);
 	}
 
 	public void SetDailyAchievementInfo(List<long> achievementIds, long startTime, long endTime)
@@ -254,6 +390,26 @@
 		return m_dailyAchievementIds.Contains(achievementId);
 	}
 
+	// the progress of today's achievements in the order of the daily set; empty outside the time window
+	public List<AchievementProgress> GetDailyProgress(long time)
+	{
+		List<AchievementProgress> daily = new List<AchievementProgress>();
+		if (!IsDailyWindowOpen(time))
+		{
+			return daily;
+		}
+		foreach (long achievementId in m_dailyAchievementIds)
+		{
+			// An ID that the table does not have is left out.
+			AchievementProgress progress = GetAchievementProgress(achievementId);
+			if (progress != null)
+			{
+				daily.Add(progress);
+			}
+		}
+		return daily;
+	}
+
 	public long GetAchievementStartTime()
 	{
 		return m_dailyStartTime;
@@ -263,4 +419,10 @@
 	{
 		return m_dailyEndTime;
 	}
+
+	// the start belongs to the window, the end does not; closed until a daily set has arrived
+	public bool IsDailyWindowOpen(long time)
+	{
+		return time >= m_dailyStartTime && time < m_dailyEndTime;
+	}
 }
